When the player base enters a province for which no mask color can be found, the overworld scene keeps the highlight of the province the base has just left: same mask, same faction, same opacity. The map then points at the wrong province, and at its owner, while the rest of the display has moved on. The scene highlight should always describe the current province. Its faction must follow every change of province, and where the area cannot be marked, nothing should be highlighted or pinged. Provinces whose color is found must look and behave exactly as they do now.

The scene part of this system hangs entirely on one condition. GetProvinceColorAtPositionExpensive samples a color at the blueprint position, and only if it succeeds do the opacity, the faction, the mask and the ping get touched. The existing comment says as much: with no color, the scene helper is left entirely unchanged. The weather manager call sits above that condition and runs regardless, so after a failed lookup one part of the game knows about the new province and the scene helper still holds the old one.

The cause is that four things with different needs share one guard. Only the mask really depends on the sampled color. The faction comes from the persistent province entity, through hasFaction and faction.s, and is known whether or not a color was found. The opacity says whether a highlight should be seen at all, so a failed lookup is a reason to set it, not to skip it. The ping draws attention to the highlight, so it makes sense only when there is one.

Take a base that moves from a province held by a faction "A", with a color, to one held by "B", without a color. Under the present lines the first move sets opacity 1f, faction "A", the mask and a ping; the second does nothing, so the helper still holds 1f, "A" and the first mask. Under the new lines the second move sets opacity 0f and faction "B", and leaves the old mask color in place under zero opacity, with no ping. If the base then enters a factionless province that has a color, both versions give 1f, "Phantoms", the new mask and PingProvinceCurrent(false), so the highlight comes back by itself.

I considered sampling a few points around the blueprint position when the first lookup fails. That could return the color of a neighbouring province near a border, which would swap one wrong highlight for another, and the method's own name warns that each lookup is expensive. Setting some neutral mask color is no better, because I would have to assume what the mask does with a color that matches no province. Opacity is already the value this code raises to 1f to show the highlight, so lowering it is the natural opposite.

I put the scene work in its own method, UpdateProvinceHighlight, which takes the province's overworld entity and the faction string. It does the lookup first and keeps the result in colorFound, then writes the opacity, then the faction, and returns early if there is no color. Otherwise it goes on to the mask and the ping. For a found color that is the same order of calls as today, which matters because SetProvinceCurrentFaction or the mask setter may read the opacity when they run. The fallback faction and the two opacity values become named constants, so the shown and hidden states sit side by side, and "Phantoms" keeps its exact text.

One assumption still has to be checked: that provinceOpacityCurrent at 0f really hides the mask, and that nothing else in the scene helper drives it back up on its own. The name and the present use of 1f make this very probable. The stale mask color itself is not cleared, which is harmless as long as the opacity is respected. The comment at the top of the file also needs to describe the hidden case, since that is now a deliberate result.

A test should pin down three moves. A province with a color should give opacity 1f, its own faction, the sampled mask and one ping. A following province without a color should give opacity 0f and the new faction, with no mask call and no ping. A return to a colored province should restore 1f. A factionless province should report "Phantoms" in both the colored and the uncolored case, since the faction no longer depends on the lookup.

@@ -1,7 +1,9 @@
 /*
  * Reacts when the player base's current province changes. It refreshes the root view, the weather
- * manager's at-war flag, and the scene helper's province mask, faction and ping. ProvinceCurrent
- * changes on other overworld entities are collected but ignored.
+ * manager's at-war flag, and the scene helper's province highlight (opacity, faction, mask and
+ * ping). When no mask color is found for the province, the highlight is hidden instead of staying
+ * on the province the player has left. ProvinceCurrent changes on other overworld entities are
+ * collected but ignored.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,6 +13,13 @@
 {
     public class ProvinceCurrentLinkSystem : ReactiveSystem<OverworldEntity>
     {
+        // Faction shown for a province that has none of its own.
+        private const string factionFallback = "Phantoms";
+
+        // Highlight opacity when the mask color of the province is found, and when it is not.
+        private const float opacityShown = 1f;
+        private const float opacityHidden = 0f;
+
         public ProvinceCurrentLinkSystem(Contexts contexts) : base(contexts.overworld) { }
 
         protected override ICollector<OverworldEntity> GetTrigger(IContext<OverworldEntity> context)
@@ -21,6 +30,27 @@
         protected override bool Filter(OverworldEntity entity)
         {
             return true;
+        }
+
+        private static void UpdateProvinceHighlight(OverworldEntity province, string faction)
+        {
+            var sceneHelper = OverworldSceneHelper.ins;
+            var blueprint = province.dataLinkOverworldProvince.data;
+
+            // The mask color is sampled at the blueprint position.
+            bool colorFound = DataHelperProvince.GetProvinceColorAtPositionExpensive(blueprint.position, out var color);
+
+            // Opacity and faction follow the province in every case, so that nothing of the
+            // previous province stays on display.
+            sceneHelper.provinceOpacityCurrent = colorFound ? opacityShown : opacityHidden;
+            sceneHelper.SetProvinceCurrentFaction(faction);
+
+            // Without a color there is no area to mark, and so nothing to ping.
+            if (!colorFound)
+                return;
+
+            sceneHelper.SetProvinceMaskCurrent(color);
+            sceneHelper.PingProvinceCurrent(false);
         }
 
         protected override void Execute(List<OverworldEntity> entities)
@@ -48,17 +78,8 @@
                     bool provinceAtWarIsCurrent = contextOverworld.hasProvinceAtWar && contextOverworld.provinceAtWar.persistentID == persistent.id.id;
                     WeatherManager.instance.OnProvinceCurrentChange(provinceAtWarIsCurrent);
 
-                    // The mask color is sampled at the blueprint position. If no color is found,
-                    // the scene helper is left entirely unchanged, including opacity and faction.
-                    if (DataHelperProvince.GetProvinceColorAtPositionExpensive(blueprint.position, out var color))
-                    {
-                        // A province with no faction is shown as "Phantoms".
-                        string faction = persistent.hasFaction ? persistent.faction.s : "Phantoms";
-                        OverworldSceneHelper.ins.provinceOpacityCurrent = 1f;
-                        OverworldSceneHelper.ins.SetProvinceCurrentFaction(faction);
-                        OverworldSceneHelper.ins.SetProvinceMaskCurrent(color);
-                        OverworldSceneHelper.ins.PingProvinceCurrent(false);
-                    }
+                    string faction = persistent.hasFaction ? persistent.faction.s : factionFallback;
+                    UpdateProvinceHighlight(overworld, faction);
                 }
             }
         }
